The stage details panel snaps its content in all at once. Every time it opens, the survival icon and the objective rows simply appear, which feels abrupt next to the rest of the menu. DOTween is already imported here but never used. I want the card to reveal itself each time it is enabled: the survival icon fades in, the stage number gets a short punch, and the objective rows pop in one after another. The end state must be exactly what the panel shows today. It must also be possible to switch the reveal off from the Inspector.

Today, enabling the panel runs LoadStageData, which resolves the chapter and stage from PrefsHandler and then calls PopulateStageFields. That method sets the texts and picks the survival icon colour. The colour is Color.white when currentStage.survived is true and unAchievedObjectiveColor otherwise. It then destroys the old rows and creates one StageObjectiveLoader row per entry in currentStage.stageObjectives. Every value lands in its final state in the same frame. The using for DG.Tweening is present but nothing in the class calls into it. So animating this card is a natural next step, and it needs no new dependency.

I want the reveal to be layered on top of the existing population logic, not woven into it. PopulateStageFields keeps computing the final colour and creating the rows exactly as before. After the rows exist, one new step takes the already-final survival colour, sets the icon to that colour with alpha zero, and tweens back to it with DOColor. The same step punches the stage number's transform. Because the start state comes from the final values, I never duplicate the survived/unachieved decision. The white-versus-unachieved comment above that branch stays true. One alternative would be to fold the fade into the if/else itself. That would mean writing the colour choice twice or restructuring a branch that already reads clearly.

For the rows, the natural hook is InstantiateNewObjectiveUI. After DevExtensions.ResetLocalScaleAndPosition has put the row at its resting transform and UpdateObjectiveUI has filled it, I read the row's localScale as the target. I zero the scale and tween back to the target with DOScale and an OutBack ease. The method needs to know its position in the list so each row can be delayed by index times a stagger. So it gains an index parameter, and the loop in PopulateStageFields passes i. The method is private, so nothing outside relies on its signature. I take the target scale from the row itself, not Vector3.one. That way the row still ends at whatever the reset produced, even if that helper or the prefab ever uses a different scale.

All tweens are tagged with SetId(this) and SetUpdate(true) through one small helper, so the setup is not repeated at every call site. The id gives me a single handle: in a new OnDisable I call DOTween.Kill(this, true). Passing true completes the tweens instead of freezing them. A panel closed halfway through the reveal is left with full-alpha icon, rows at their final scale and the stage number at its original scale. That matters for two reasons. The next OnEnable destroys and rebuilds the rows, and it would be wrong for a half-faded icon colour to be read back as the "final" colour by the next reveal. Completing on disable ensures the icon's colour is the real target again before PopulateStageFields runs. SetUpdate(true) uses unscaled time. Menus like this are probably shown while Time.timeScale may be zero, and a reveal that never advances would leave the icon invisible.

The switch and timings go in as public fields under their own header: animateReveal defaulting to true, revealDuration and objectiveRevealStagger. The code that builds this panel only sets the existing fields via AddComponent. It picks up the defaults and keeps compiling unchanged. The only behaviour difference it sees is the animation the task asks for. With animateReveal set to false, the panel behaves exactly as now, with no tweens created at all.

Edge cases: a negative stagger would produce negative delays. I clamp it with Mathf.Max(0f, ...) so a bad Inspector value degrades to all rows popping together. A zero revealDuration makes DOTween complete each tween as soon as its delay has passed, which is effectively the old behaviour only if the stagger is zero as well. A stage with no objectives simply gets the icon fade and the punch. The loop body never runs, so no row tweens exist. The punch uses DOPunchScale, which returns to the original scale by design. Killing it with complete also restores that scale, so repeated opens cannot accumulate scale drift on stageNoText.

There is one ordering subtlety. The icon's alpha is zeroed only inside the reveal, after the final colour has been assigned by the untouched if/else. If unAchievedObjectiveColor was itself set with an alpha below one, that alpha is preserved as the target, because I copy the colour and only zero the copy's alpha.

As an example, take an unsurvived stage with three objectives and unAchievedObjectiveColor set to grey (0.5, 0.5, 0.5, 1), as the menu builder configures it. Today the icon is grey and all three rows sit at full scale on the first frame. With the new lines and the defaults, the icon starts at (0.5, 0.5, 0.5, 0) and reaches full grey after 0.25 seconds. The rows start at zero scale with delays of 0, 0.08 and 0.16 seconds. The last row settles at 0.41 seconds, and the stage number text punches once over 0.25 seconds. For a survived stage, the icon fades from white with alpha zero to Color.white instead. Everything else is identical.

A second example: the panel is closed 0.1 seconds after opening. The third row has not even finished its delay. OnDisable kills the tweens with completion, so that row is snapped to its target scale and the icon to full alpha. When the panel opens again, the rows are destroyed and rebuilt, and the reveal replays from a clean state.

Besides the new fields, OnDisable, the helper and the reveal method, I update the header comment at the top of the class. Its current description does not mention the animation. A test for this should enable the panel with animateReveal on and then complete all tweens with the component as id. It should assert that the icon colour equals white or unAchievedObjectiveColor, and that every row's localScale equals the scale after the reset. It should also assert that disabling mid-reveal leaves the same final state, and that with animateReveal off no tween with this id is active after enabling.

@@ -3,7 +3,9 @@
  * StoryManager.OpenChapterStage stored in PrefsHandler and resolves them through GameDataManager.
  * It writes the stage name, chapter number, description and stage number into the UI, and tints
  * the survival icon by the stage's survived flag. It then rebuilds the objective list with one
- * StageObjectiveLoader row per stage objective.
+ * StageObjectiveLoader row per stage objective. When animateReveal is on, the survival icon fades
+ * in, the stage number punches and the rows pop in one after another; disabling the panel
+ * completes any running reveal so its final state matches the non-animated one.
  */
 using UnityEngine;
 using LorneVex;
@@ -32,6 +34,12 @@
         public GameObject objectivePrefab;
         public GameObject objectiveContentPanel;
 
+        [Header("----- Reveal Animation -----")]
+        [Tooltip("Animate the survival icon, stage number and objective rows each time the panel is enabled.")]
+        public bool animateReveal = true;
+        public float revealDuration = 0.25f;
+        public float objectiveRevealStagger = 0.08f;
+
         Chapter currentChapter;
         Stage currentStage;
         /// <summary>
@@ -45,6 +53,12 @@
         private void OnEnable()
         {
             LoadStageData();
+        }
+
+        private void OnDisable()
+        {
+            // Finish any running reveal so the icon, stage number and rows are left in their final state.
+            DOTween.Kill(this, true);
         }
 
         void LoadStageData()
@@ -82,17 +96,50 @@
             DevExtensions.DestroyAllChilds(objectiveContentPanel.transform);
             for (int i = 0; i < currentStage.stageObjectives.Length; i++)
             {
-                InstantiateNewObjectiveUI(currentStage.stageObjectives[i]);
+                InstantiateNewObjectiveUI(currentStage.stageObjectives[i], i);
+            }
+
+            if (animateReveal)
+            {
+                PlayStageReveal();
             }
         }
 
-        void InstantiateNewObjectiveUI(Objective objective)
+        void InstantiateNewObjectiveUI(Objective objective, int index)
         {
             GameObject newObjective;
             newObjective = Instantiate(objectivePrefab);
             newObjective.transform.SetParent(objectiveContentPanel.transform);
             DevExtensions.ResetLocalScaleAndPosition(newObjective.transform);
             newObjective.GetComponent<StageObjectiveLoader>().UpdateObjectiveUI(objective);
+
+            if (animateReveal)
+            {
+                // Rows grow back to the scale they were reset to, each one a little after the previous.
+                Vector3 finalScale = newObjective.transform.localScale;
+                newObjective.transform.localScale = Vector3.zero;
+                PrepareRevealTween(newObjective.transform.DOScale(finalScale, revealDuration)
+                    .SetEase(Ease.OutBack)
+                    .SetDelay(index * Mathf.Max(0f, objectiveRevealStagger)));
+            }
+        }
+
+        void PlayStageReveal()
+        {
+            // The icon colour is already final here; the reveal only starts it from full transparency.
+            Color survivalColor = survialImage.color;
+            Color hiddenColor = survivalColor;
+            hiddenColor.a = 0f;
+            survialImage.color = hiddenColor;
+            PrepareRevealTween(survialImage.DOColor(survivalColor, revealDuration));
+            PrepareRevealTween(stageNoText.transform.DOPunchScale(Vector3.one * 0.2f, revealDuration, 6, 0.5f));
+        }
+
+        void PrepareRevealTween(Tween tween)
+        {
+            // Tagged with this component so OnDisable can complete them, and run on unscaled time.
+            tween.SetId(this);
+            tween.SetUpdate(true);
         }
         #endregion
     }
